The judge evaluation data has no judge-level view. Totals for a judge exist only as copies on every diver row, so an overview report must pick them back out. The deviation figure is absolute, so a consistently generous judge looks the same as an erratic one. The inside-margin percentage for panel B is also worked out from panel A's rounds, so it is wrong there.

Please provide one totals row per judge for an event, leaving out judges without diver rows. Show on totals and diver rows whether the judge leans high or low, and base panel B's percentage on panel B's rounds. Everything else on the diver rows stays as it is.

The per-judge figures are already gathered in one object, pj, while the divers are walked. Its comment says it is never yielded and that only its totals reach the diver rows. So the summary a report wants does exist for a moment, but the only way out is through fields copied onto each diver row. A caller wanting one line per judge has to group the rows and take an arbitrary one from each group. The class even has an IsTotalsData flag, yet pj is created without setting it.

The second gap is in what the deviation means. judgeVariance averages Math.Abs of the group average minus the judge's award, so the sign is gone before anything is summed. Take one diver with two scored dives. A judge whose awards sit 0.4 above the average on both gets 0.40, and a judge who is 0.4 above on one and 0.4 below on the other also gets 0.40. The first is generous and the second is merely uneven, and the present figure cannot separate them.

The third problem is an actual error. The list behind InsideMargin and OutsideMargin filters on evt.PanelARounds.Contains(dv.Order) regardless of isPanelA, while the variance calculation chooses between PanelARounds and PanelBRounds. For a panel B judge the two figures therefore describe different dives. Publishing a totals row on top of that would put the contradiction side by side on one line, so I want it fixed in the same piece of work.

A concrete panel B case: a diver has one scored dive in a panel A round where the award at this judge's position equals the group average of 7.0, and one scored dive in a panel B round where the award is 8.0 against an average of 7.0. Today the panel B pass looks only at the first dive and records one inside and none outside, a full hundred percent. With the rounds chosen by panel, it looks only at the second dive. The gap of 1.0 exceeds 0.85, so it records none inside and one outside, which is zero percent.

There is a sharper version of the same fault. If an event has only panel B rounds, the present filter matches nothing, both counters stay at zero, and the percentage is a double zero divided by zero, which formats as NaN. Once the right rounds are used, scored panel B dives give a real share.

To stop the two deviation figures drifting apart again, I define the qualifying dives once per diver: rounds of the reported panel, with a score, not failed. Both the margin check and the gap calculation read that list, scoredDives. Changing just the one condition in the margin query would also work, but it would leave the same rule spelled out in two places, which is how the mismatch became possible.

For the lean, I keep the signed gap, award minus group average, for each scored dive in awardGaps. The existing variance becomes the mean of the absolute gaps, which equals the present figure because the absolute value does not care about the order of subtraction. The lean is the mean of the gaps themselves. In the earlier example the generous judge gets a variance of 0.40 and a lean of +0.40, and the uneven one gets 0.40 and 0.00.

Across divers I follow the convention already used for the variance: each diver's mean is added up and the sum is divided by JudgeVarianceCount. If one diver gives a mean gap of +0.4 and another -0.2, the lean is +0.10 and the variance, with one dive each, is 0.30. Weighting the lean by dive instead would make the two numbers incomparable, and the absolute lean could then exceed the variance, which would look like nonsense in a report. A diver with no qualifying dive still contributes to neither sum nor count.

The text form needs an explicit plus sign, otherwise a reader has to know which direction is positive. A three-section format string covers this, with the zero section also used for values that round to zero, so a tiny negative mean prints as 0.00 and not as a misleading minus. A judge with no counted diver ends up with zero, just as the variance does.

To hand out totals without computing everything twice, the per-judge loop should yield a judge's ranked rows together with that judge's totals. I put that pair in a small private type, JudgeSection. GetPanelEvalData keeps its signature and flattens the sections into rows, and GetEvalData does the same over all panels. The alternative of emitting the totals row among the diver rows is tempting because IsTotalsData exists, but existing consumers would suddenly see extra rows. A separate method, GetJudgeTotals, leaves them alone.

The choice of panels moves into one helper that both entry points use. Today it joins sequences with Union, and the comment there explains that this amounts to a plain join because every row is a new object. Concat says that directly and holds equally for sections. The order stays EX1, EX2, SY for synchro and A then B otherwise, and the Any checks on the rounds are still made when the method is called, because the helper is not itself an iterator. The judge loop stays an iterator, so enumeration remains lazy and repeats the work each time, as now.

One consequence needs care. A section exists for each judge even when no diver produced a row, so passing every section through would give totals for judges with nothing behind them. GetJudgeTotals skips sections without rows, so an event whose diver rows are empty gives no totals either. I know a test already asserts an empty result from GetEvalData for one event, and that result is unaffected. What does remain is the NaN text when rows exist but no dive is scored. That belongs to the current output, the totals row repeats it, and I leave it alone here.

Other users of the class should be unaffected, since the new members are additions. A report service builds rows of this type itself and fills in the judge fields by hand. Its rows simply have no lean text until someone sets it there. Whether that service's own margin calculation picks the right rounds for panel B still has to be checked separately.

Tests should pin down the panel B case above, with awards chosen so that the A and B rounds give different shares, and an event with only panel B rounds. Two judges with equal variance and different leans would prove the sign survives. I would also compare each totals row against the diver rows of the same panel and judge number, check that IsTotalsData is true only on the former, and assert that a synchro event yields totals in group order. A last case with no divers should give an empty totals sequence.

@@ -3,7 +3,8 @@
  * rank by total score. Then, for every judge on a panel or synchro group, it produces one row per
  * diver comparing that judge's scaled scores with the real totals. Per-judge totals are summed
  * across divers and copied onto every row of that judge: unique cast-out high and low counts, mean
- * deviation from the group average, and share of awards within 0.85 of it.
+ * deviation from the group average, signed lean above or below it, and share of awards within 0.85
+ * of it. The same totals are also available on their own, as one row per judge.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         public int JudgeTotalLowCount { get; set; }
         public int HighCount { get; set; }
         public int LowCount { get; set; }
+        /// <summary>
+        /// Mean signed gap to the group average: positive for a judge who awards above it, negative
+        /// for one who awards below it.
+        /// </summary>
+        public decimal JudgeLeanNumber { get; set; }
+        public string JudgeLean { get; set; }
+        /// <summary>
+        /// True on the per-judge rows of GetJudgeTotals, false on diver rows.
+        /// </summary>
         public bool IsTotalsData { get; set; }
         public int InsideMargin { get; set; }
         public int OutsideMargin { get; set; }
@@ -41,7 +51,7 @@
 
         #region Public Methods
         /// <summary>
-        /// Ranks are written into each Diver.CurrentRank and read back by GetPanelEvalData, so this
+        /// Ranks are written into each Diver.CurrentRank and read back by GetJudgeSections, so this
         /// loop must run before the returned rows are enumerated.
         /// </summary>
         public static IEnumerable<JudgesEvalData> GetEvalData(DivingEvent evt)
@@ -64,15 +74,18 @@
                 j++;
             }
 
-            if (evt.IsSynchro)
-            {
-                // The class does not override Equals, so Union compares rows by reference; as
-                // every row is a new object, the three groups are simply joined in order.
-                return GetPanelEvalData(evt, true, 1).Union(GetPanelEvalData(evt, true, 2)).Union(GetPanelEvalData(evt, true, 3));
-            }
-
-            // For Non-Synchro Events
-            return (evt.PanelARounds.Any() ? GetPanelEvalData(evt, true) : new List<JudgesEvalData>()).Union(evt.PanelBRounds.Any() ? GetPanelEvalData(evt, false) : new List<JudgesEvalData>());
+            return GetEventSections(evt).SelectMany(section => section.Rows);
+        }
+
+        /// <summary>
+        /// Get one totals row per judge, in panel and judge number order. The diver fields (name,
+        /// ranks and scores) stay unset, and judges without any diver row are left out.
+        /// </summary>
+        /// <param name="evt"></param>
+        public static IEnumerable<JudgesEvalData> GetJudgeTotals(DivingEvent evt)
+        {
+            // No diver ranking is needed here, as no total depends on Diver.CurrentRank.
+            return GetEventSections(evt).Where(section => section.Rows.Any()).Select(section => section.Totals);
         }
       
 
@@ -82,6 +95,43 @@
         /// <param name="evt"></param>
         /// <returns>IEnumerable<JudgesEvalData></returns>
         public static IEnumerable<JudgesEvalData> GetPanelEvalData(DivingEvent evt, bool isPanelA, int syncGroup = 0)
+        {
+            return GetJudgeSections(evt, isPanelA, syncGroup).SelectMany(section => section.Rows);
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// One judge's results: the totals row and the diver rows in judge-rank order.
+        /// </summary>
+        private class JudgeSection
+        {
+            public JudgesEvalData Totals { get; set; }
+            public List<JudgesEvalData> Rows { get; set; }
+        }
+
+        /// <summary>
+        /// Joins the sections of every panel or synchro group that the event uses, in report order.
+        /// </summary>
+        private static IEnumerable<JudgeSection> GetEventSections(DivingEvent evt)
+        {
+            if (evt.IsSynchro)
+            {
+                return GetJudgeSections(evt, true, 1)
+                    .Concat(GetJudgeSections(evt, true, 2))
+                    .Concat(GetJudgeSections(evt, true, 3));
+            }
+
+            // For Non-Synchro Events
+            var panelA = evt.PanelARounds.Any() ? GetJudgeSections(evt, true, 0) : Enumerable.Empty<JudgeSection>();
+            var panelB = evt.PanelBRounds.Any() ? GetJudgeSections(evt, false, 0) : Enumerable.Empty<JudgeSection>();
+            return panelA.Concat(panelB);
+        }
+
+        /// <summary>
+        /// Builds one section per judge of the given panel or synchro group.
+        /// </summary>
+        private static IEnumerable<JudgeSection> GetJudgeSections(DivingEvent evt, bool isPanelA, int syncGroup)
         {
             // ReSharper disable AccessToModifiedClosure
             var startNum = 0;
@@ -114,9 +164,9 @@
 
             for (var judgeNum = startNum; judgeNum < endNum; judgeNum++)
             {
-                // pj gathers this judge's totals across all divers; it is never yielded, and only
-                // its totals reach the diver rows.
-                var pj = new JudgesEvalData() { JudgeVarianceNumber = 0 }; // A per-judge result
+                // pj gathers this judge's totals across all divers; it becomes the totals row of
+                // the section, and its totals are also copied onto the diver rows.
+                var pj = new JudgesEvalData() { JudgeVarianceNumber = 0, JudgeLeanNumber = 0, IsTotalsData = true }; // A per-judge result
                 pj.JudgeNumber = (judgeNum + 1).ToString();
                 pj.JudgeName = evt.PanelAJudges.FirstOrDefault(judge => judge.Number == judgeNum + 1)?.FormattedName;
                 pj.PanelName = panelLetter;
@@ -147,10 +197,17 @@
                         : evt.PanelBRounds.Contains(dv.Order)
                 ).Sum(dv => dv.Awards[judgeNum].Award * 3 * dv.DegreeOfDifficulty);
 
+                    // The dives behind the margin, variance and lean figures: scored, non-failed
+                    // dives in the rounds of the panel being reported.
+                    var scoredDives = d.Dives.Where(dv => isPanelA
+                        ? evt.PanelARounds.Contains(dv.Order)
+                        : evt.PanelBRounds.Contains(dv.Order)).Where(dv => dv.Score.HasValue
+                                && dv.DiveStatus != DiveStatus.Failed).ToList();
+
                     // Per qualifying dive: true when this judge's award is within 0.85 of the
                     // group average, false when outside, null when there is no average or award;
                     // with average 7.0, an award of 7.5 is inside and 8.0 outside.
-                    var panelAValues = d.Dives.Where(dv => evt.PanelARounds.Contains(dv.Order) && dv.Score.HasValue && dv.DiveStatus != DiveStatus.Failed).Select(dv =>
+                    var marginChecks = scoredDives.Select(dv =>
                     {
                         // Only filtered awards from this judge's group enter the average; nullable
                         // Average returns null when none has a value.
@@ -165,8 +222,8 @@
                             : (bool?)null;
                     }).ToList();
 
-                    pj.InsideMargin += panelAValues.Count(x => x == true);
-                    pj.OutsideMargin += panelAValues.Count(x => x == false);
+                    pj.InsideMargin += marginChecks.Count(x => x == true);
+                    pj.OutsideMargin += marginChecks.Count(x => x == false);
 
                     divEval.JudgeScore = divEval.JudgeScoreNumber?.ToString("0.00") ?? string.Empty;
 
@@ -206,22 +263,20 @@
                     }
                     pj.JudgeTotalLowCount += lowCounts;
 
-                    // JudgeVariance
-                    var judgeVariance = d.Dives.Where(dv => isPanelA
-                        ? evt.PanelARounds.Contains(dv.Order)
-                        : evt.PanelBRounds.Contains(dv.Order)).Where(dv => dv.Score.HasValue
-                                && dv.DiveStatus != DiveStatus.Failed).Average(dv => (decimal?)Math.Abs(dv.FilteredAwards.Where(a => a.JudgeNumber > startNum && a.JudgeNumber <= endNum && a.Award.HasValue).Average(a => a.Award.Value) -
-                            dv.Awards[judgeNum].Award.Value));
-
-                    // judgeVariance is this diver's mean gap between the judge's award and the
-                    // group average over scored, non-failed panel dives. The decimal? cast makes
-                    // it null, not an exception, when no dive qualifies, so that diver is left out
-                    // of the count.
-                    if (judgeVariance.HasValue)
+                    // JudgeVariance and JudgeLean
+                    // Signed gap per scored dive: positive when this judge's award is above the
+                    // group average, negative when below.
+                    var awardGaps = scoredDives.Select(dv => dv.Awards[judgeNum].Award.Value -
+                            dv.FilteredAwards.Where(a => a.JudgeNumber > startNum && a.JudgeNumber <= endNum && a.Award.HasValue).Average(a => a.Award.Value)).ToList();
+
+                    // A diver without a qualifying dive is left out of both sums and of the count.
+                    if (awardGaps.Any())
                     {
                         // Per-diver means are summed here and divided by the count after the loop,
-                        // so gaps of 0.4 and 0.6 give 0.5 whatever each diver's dive count.
-                        pj.JudgeVarianceNumber += judgeVariance.Value;
+                        // so gaps of 0.4 and 0.6 give 0.5 whatever each diver's dive count. The
+                        // variance ignores the sign; in the lean, gaps of 0.4 and -0.4 cancel out.
+                        pj.JudgeVarianceNumber += awardGaps.Average(gap => Math.Abs(gap));
+                        pj.JudgeLeanNumber += awardGaps.Average();
                         pj.JudgeVarianceCount += 1;  // Count number of Divers with JudgeVariance
                     }
 
@@ -230,6 +285,9 @@
 
                 // With no diver counted the sum is 0 and stays 0, with no division by zero.
                 pj.JudgeVarianceNumber /= Math.Max(pj.JudgeVarianceCount, 1); // Finish calculation for Judge Variance.
+                pj.JudgeVariance = pj.JudgeVarianceNumber.ToString("0.00");
+                pj.JudgeLeanNumber /= Math.Max(pj.JudgeVarianceCount, 1); // Same divers, so the same count.
+                pj.JudgeLean = pj.JudgeLeanNumber.ToString("+0.00;-0.00;0.00");
                 // Casting to double keeps the ratio fractional: 9 inside and 1 outside gives 0.9,
                 // formatted as a two-decimal percentage.
                 pj.PercentInsideMargin = ((double)pj.InsideMargin / (pj.InsideMargin + pj.OutsideMargin)).ToString("P2");
@@ -239,7 +297,8 @@
                 int rank1 = 1;
                 int i1 = 1;
                 decimal? score1 = 0;
-                foreach (JudgesEvalData d in sectionData.OrderByDescending(d => d.JudgeScoreNumber))
+                var rankedRows = sectionData.OrderByDescending(row => row.JudgeScoreNumber).ToList();
+                foreach (JudgesEvalData d in rankedRows)
                 {
                     if (d.JudgeScoreNumber != score1)
                     {
@@ -253,19 +312,23 @@
                     d.JudgeTotalHighCount = pj.JudgeTotalHighCount;
                     d.JudgeTotalLowCount = pj.JudgeTotalLowCount;
                     d.JudgeVarianceNumber = pj.JudgeVarianceNumber;
-                    d.JudgeVariance = pj.JudgeVarianceNumber.ToString("0.00");
+                    d.JudgeVariance = pj.JudgeVariance;
+                    d.JudgeLeanNumber = pj.JudgeLeanNumber;
+                    d.JudgeLean = pj.JudgeLean;
                     d.PercentInsideMargin = pj.PercentInsideMargin;
 
                     i1++;
-                    // Rows come out one judge at a time in judge-rank order; as an iterator,
-                    // nothing runs until enumeration, and each enumeration recomputes everything.
-                    yield return d;
                 }
+
+                // Sections come out one judge at a time with rows in judge-rank order; as an
+                // iterator, nothing runs until enumeration, and each enumeration recomputes
+                // everything.
+                yield return new JudgeSection { Totals = pj, Rows = rankedRows };
 
                 // ReSharper restore AccessToModifiedClosure
             }
         }
-        #endregion Public Methods
+        #endregion Private Methods
     }
 
 }
